The priceforcart query request only rejects required fields that were never set. The shop ID, province, city and county can be set to an empty or whitespace-only string, and Validate lets that through. The request then goes out with an address nobody can price against, and the failure comes back from the remote side, far from its cause.

Blank values for these four fields should be reported by Validate as missing, with the same message as an unset field. Their getters will then return null instead of the blank string. Optional fields keep their current behaviour.

Validate makes four calls to ApiValidator.checkIsNull, all under the "enable.querypriceforcart" code. They cover city, county, province and shopId, in that order. The name says the helper tests for null. The file only passes it plain strings and never trims or inspects them. So a caller who copies an empty form field into province, or a value of a few spaces, probably gets past Validate. A string of spaces is not null, whatever checkIsNull does with the empty string.

The required fields are exactly these four. The file's own comments say that address and village are optional and that the item list is not checked. A price-for-cart query needs a shop and a region down to county level. A blank in any of them is as unusable as a missing one, yet today it is treated as present.

I want the existing check to catch it rather than writing a second kind of check. I could add string.IsNullOrWhiteSpace tests to Validate and throw something myself. But the only failure path this request uses is the one ApiValidator provides. A hand-thrown ArgumentException would give callers a second exception type and a different message format for what is really the same mistake. A caller that catches validation failures today would miss it.

So the setters for the four required fields map a blank value to null. A small private static helper, BlankToNull, returns null when string.IsNullOrWhiteSpace is true and otherwise returns the value as given. The backing fields then hold null. checkIsNull reports the field as missing under the same code and field name it already uses for an unset property. The error text a caller sees for province = "   " is identical to the one for a province that was never assigned.

I leave non-blank values alone and do not trim them. Trimming would change what is sent for inputs that are valid today. Changing the sent values is not what this is about. Only values that carry no content at all are affected.

Take province = "   " with the other three fields filled. Today the field holds "   ", the province check probably passes, and the request is built with that string. Afterwards the field holds null, the province check fails, and the report names "province" under "enable.querypriceforcart". Now take city = "Harbor", county = "East", province = "North" and shopId = "1001". Every setter stores its value unchanged, all four checks pass as before, and the getters return the same strings.

The order of the checks does not change. It stays city, county, province, shopId, so the existing comment about alphabetical order is still true. If every required field is blank, city is reported first, exactly as when every field is null today. I extend that comment with one sentence saying that blank values fail these checks too. I also put a short summary on each required field stating that it is required and that a blank is stored as null. That matches the summaries the optional fields already carry.

One change a caller can notice: reading city, county, province or shopId after assigning "" or whitespace now gives null instead of the string passed in. Newtonsoft serialises the public properties, so a request serialised without calling Validate would probably carry null in place of the blank. The server cannot use a blank there either. Address, village and cmmdtyInfo keep their setters untouched, because none of them is required and the comments describing them stay accurate.

No other code needs to change. The helper is private and static, the property names other code relies on stay as they are, and no import is needed since string.IsNullOrWhiteSpace is in the core library. The edits touch the Validate region plus the city, county, province and shopId declarations.

A test should set each required field in turn to "" and to "  \t" with the others valid. It should expect Validate to fail through the same path as for null, naming that field. It should check that the getter returns null after a blank assignment and that non-blank values, including ones with surrounding spaces, come back unchanged. It should also confirm that blank address and village values still pass Validate and keep their values.

@@ -22,12 +22,26 @@
         public override void Validate()
         {
             // The checks run city, county, province, then shopId. That is alphabetical by name,
-            // not from largest region to smallest.
+            // not from largest region to smallest. The setters of these four fields store a blank
+            // or whitespace-only value as null, so such a value fails the same check as an unset one.
             ApiValidator.checkIsNull("enable.querypriceforcart", "city", this.City);
             ApiValidator.checkIsNull("enable.querypriceforcart", "county", this.County);
             ApiValidator.checkIsNull("enable.querypriceforcart", "province", this.Province);
             ApiValidator.checkIsNull("enable.querypriceforcart", "shopId", this.ShopId);
 
+        }
+
+        /// <summary>
+        /// Maps a blank or whitespace-only value of a required field to null, so Validate reports
+        /// it as missing. Any other value is kept exactly as given.
+        /// </summary>
+        private static string BlankToNull(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value;
         }
 
         /// <summary>
@@ -43,6 +57,9 @@
                 Address = value;
             }
         }
+        /// <summary>
+        /// Required. A blank value is stored as null and reported as missing by Validate.
+        /// </summary>
         private string City;
         public string city
         {
@@ -50,7 +67,7 @@
                 return this.City;
             }
             set{
-                City = value;
+                City = BlankToNull(value);
             }
         }
         /// <summary>
@@ -67,6 +84,9 @@
                 CmmdtyInfo = value;
             }
         }
+        /// <summary>
+        /// Required. A blank value is stored as null and reported as missing by Validate.
+        /// </summary>
         private string County;
         public string county
         {
@@ -74,9 +94,12 @@
                 return this.County;
             }
             set{
-                County = value;
+                County = BlankToNull(value);
             }
         }
+        /// <summary>
+        /// Required. A blank value is stored as null and reported as missing by Validate.
+        /// </summary>
         private string Province;
         public string province
         {
@@ -84,9 +107,12 @@
                 return this.Province;
             }
             set{
-                Province = value;
+                Province = BlankToNull(value);
             }
         }
+        /// <summary>
+        /// Required. A blank value is stored as null and reported as missing by Validate.
+        /// </summary>
         private string ShopId;
         public string shopId
         {
@@ -94,7 +120,7 @@
                 return this.ShopId;
             }
             set{
-                ShopId = value;
+                ShopId = BlankToNull(value);
             }
         }
         /// <summary>
